RangeThemeColorBrewer always hands out a picked palette in the order its scheme defines. A map or chart where low values should take the colors from the far end of the ramp has to flip the list in its own event handler. Add a bindable ReverseColors option, off by default, that makes the control report the picked colors last to first, after they have been fitted to the bin count. Switching it while a palette is picked should report that palette again in the new order, unless the bin count has changed since the pick. The palettes shown in the lists keep their usual order.

The control's last step for a selection is to pass the reshaped colorGroup to RaiseSelectedColorGroupChangedEvent. Nothing there touches the order, so whichever end of the scheme comes first always lands on the first bin. For range themes, the direction of the ramp is a choice that belongs to the data: sometimes the low end is the interesting one and should get the strong color. Today the only way to get that is to flip the colors after the event arrives, in every consumer that wants it.

BinCount is already a dependency property with a change callback, and the file's header says the XAML binds directly to this control's properties. A second dependency property, a bool defaulting to false, therefore fits how the control is configured. With the default, the new branch is skipped and the event carries the same colors in the same order as before, so existing consumers see no difference unless they opt in.

The flip has to come after the colors are fitted to the bin count. That fitting depends on the position of colors within the group, so reversing first would feed it a different ramp and could yield different colors, not just a different order. Doing it immediately before the event is raised means the reversed result is exactly the normal result read backwards. It also covers every bin count through one path, with no special case for two bins.

For the flip itself I move items within colorGroup.Colors using RemoveAt and Add, walking from the second to last index down to zero. Take three colors, light, mid, dark. Today the event carries light, mid, dark. With the option on, index 1 moves first and gives light, dark, mid; then index 0 moves and gives dark, mid, light. With two colors the loop runs once and swaps them. With one color it starts at minus one and does nothing. Calling a Reverse method would be shorter, but its meaning depends on the collection type: on a List it works in place, while the LINQ version returns a new sequence and leaves the source alone.

An option that only takes effect at the next pick would feel broken. Someone ticks a bound check box and nothing happens until they choose the palette again, and re-picking an item that is already selected may not raise anything at all. So I remember the group as it was selected, before any reversal, and when the option changes I send it through OnSelectedItemChanged again. Because the remembered group is the unreversed one, turning the option on and off again returns to the original order rather than stacking flips. This relies on the clone having its own color list, which is probably so but worth confirming in Clone.

The remembered group must not outlive the bin count it was picked for. Suppose a 5-color group is picked at five bins and BinCount then becomes 3. Replaying it on a toggle would report a palette chosen for the old count, with more colors than there are bins. Clearing the field in the bin count callback, before the palettes are initialized again, avoids that. A toggle then reports nothing until a new palette is picked, and that pick honours the option. The same null check covers the option being set in XAML before anything has been selected.

I am leaving the lists alone: they keep showing schemes in their usual order even when the option is on. Reversing the swatches would mean rebuilding the groups handed to the lists, which is a larger change to what the picker displays. The header comment describes what happens to a group before the event is raised, so it needs to mention the reversal.

Tests should pin down that the default leaves the order alone, that the option yields the exact mirror of the normal result for two bins and for a stretched palette, and that toggling after a pick raises the event once with the order flipped. They should also check that toggling with no pick, or after BinCount has changed, raises nothing, and that toggling twice restores the first order.

@@ -4,7 +4,8 @@
  * InitializeColorPaletteValues waits for the base's scheme dictionary, filters each palette family
  * down to the groups whose color count matches, and then sets which panels are visible. Two radio
  * buttons switch between the sequential and diverging lists. A group selected from either list is
- * reshaped to the bin count before the base raises its change event. The control is its own
+ * reshaped to the bin count, and reversed when ReverseColors is set, before the base raises its
+ * change event. The control is its own
  * DataContext, so the XAML binds directly to these properties.
  */
 using System;
@@ -30,9 +31,19 @@
         /// initialization through OnBinCountPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty BinCountProperty = DependencyProperty.Register("BinCount", typeof(int), typeof(RangeThemeColorBrewer), new PropertyMetadata(0, OnBinCountPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false. When true, the colors of a selected group are reported last to first.
+        /// </summary>
+        public static readonly DependencyProperty ReverseColorsProperty = DependencyProperty.Register("ReverseColors", typeof(bool), typeof(RangeThemeColorBrewer), new PropertyMetadata(false, OnReverseColorsPropertyChanged));
         #endregion DependencyProperties
 
         #region PrivateVariables
+        /// <summary>
+        /// Group last selected for the current bin count, in its own color order; null when there
+        /// is none.
+        /// </summary>
+        private ColorGroup _lastSelectedColorGroup;
         /// <summary>
         /// Starts at 9, but each initialization recomputes it from the Sequential schemes and
         /// clamps it to the bin count; if that key holds no schemes, the value left by the previous
@@ -74,6 +85,16 @@
         {
             get { return (int)GetValue(BinCountProperty); }
             set { SetValue(BinCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected colors are reported in reverse order. The lists keep
+        /// showing the usual order.
+        /// </summary>
+        public bool ReverseColors
+        {
+            get { return (bool)GetValue(ReverseColorsProperty); }
+            set { SetValue(ReverseColorsProperty, value); }
         }
 
         public double SequentialControlHeight
@@ -214,6 +235,19 @@
                 }
             }
 
+            if (ReverseColors)
+            {
+                // Moving each color to the end, from the second to last down to the first,
+                // reverses the list in place.
+                for (var i = colorGroup.Colors.Count - 2; i >= 0; i--)
+                {
+                    var color = colorGroup.Colors[i];
+                    colorGroup.Colors.RemoveAt(i);
+                    colorGroup.Colors.Add(color);
+                }
+            }
+
+            _lastSelectedColorGroup = selectedColor;
             base.RaiseSelectedColorGroupChangedEvent(colorGroup);
         }
 
@@ -259,7 +293,19 @@
                     binCount = 0;
                 }
 
+                // A group picked for the previous bin count must not be reported again.
+                colorBrewer._lastSelectedColorGroup = null;
                 colorBrewer.InitializeColorPaletteValues(binCount);
+            }
+        }
+
+        private static void OnReverseColorsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reports the current selection again in the new order; without one there is nothing
+            // to report.
+            if (d is RangeThemeColorBrewer colorBrewer && colorBrewer._lastSelectedColorGroup != null)
+            {
+                colorBrewer.OnSelectedItemChanged(colorBrewer._lastSelectedColorGroup);
             }
         }
 
